The splash fade runs every frame for about a second, right as the first page becomes visible. Each frame it searches for the splash's Image component three times: twice on the splash and once on its first child, reached through the transform. It also works out the faded colour twice. This is wasted work during the one animation that users see on every launch. The fade should find the two images once when it starts and do only the colour update each frame. Colours, timing and the moment the splash is hidden must not change.

FadeOutSplashScreen is the only per-frame loop in this class besides the Escape check in Update. It waits one second, reads the colour of the splash Image through the parameter, and then loops while that colour's alpha is above zero. Each pass re-reads the colour with this.SplashScreen.GetComponent<Image>(). It writes a new colour back with a second GetComponent<Image>() on the same object. Then it goes through transform.GetChild(0).gameObject.GetComponent<Image>() to give the child the same colour. The Color is built twice from the same four values and Time.deltaTime is read twice.

The component lookups are the costly part. GetComponent searches the components on the object every time. The objects never change during the fade, so every search after the first one per image is wasted. The comment says an opaque splash fades in roughly one second. At a typical frame rate that is dozens of frames. Each frame makes three component searches and one child lookup, plus the two writes that actually matter. All of this happens while the web view is showing its first page, when a dropped frame is most noticeable.

The fix belongs in this method, because the method already knows which objects it fades. I plan to look up the splash Image and the child Image once, before the loop, and keep them in locals. Inside the loop the colour read becomes a plain property read on the stored splash image. The faded colour is computed once by copying backgroundColor and subtracting Time.deltaTime from its alpha. That one value is then assigned to both images. Assigning the same colour to both matches the present behaviour: today both writes build a Color from the background's r, g and b and the background's alpha minus the frame time. The child's own colour is never used.

I considered keeping the images in fields and finding them in Start, so that even the one-time search happens before any page loads. I decided against it. Start is where the web view is set up and the first Load call is made. A splash without a child would then throw in Start and stop the page from loading at all. Today such a splash only fails once the fade starts. The fade also runs at most once, because SplashActive is cleared as soon as it starts, so a field gives no reuse that a local does not. Locals keep the change inside the coroutine.

There is one shadowing detail to keep. The method takes a parameter named SplashScreen. Only the first colour read uses that parameter. Everything in the loop goes through this.SplashScreen. In practice the only call passes the field itself, so the two are the same object. But the method is public, and I do not want to change which object does what. The initial read from the parameter stays as it is and still decides whether the loop runs. The two new lookups use this.SplashScreen explicitly, as the loop does now.

The lookups run only when the parameter's alpha is above zero, which is the same condition under which the loop body runs at all. The current code never touches GetChild(0) when the splash is already transparent, because the loop is skipped. If I did the lookups unconditionally, a transparent splash with no child would start throwing where it does not today. With the guard, that case still just hides the splash.

The loop's exit timing has to stay exactly as it is. The while condition tests backgroundColor.a, which holds the value read at the top of the previous pass, before the subtraction. So the loop runs one pass after the written alpha first drops to zero or below. Take a splash at alpha 0.1 and a frame time of 0.2. The first pass reads 0.1 and writes -0.1. The next check sees 0.1, so another pass reads -0.1 and writes -0.3. Then the check sees -0.1 and the loop ends. In the new loop backgroundColor is still assigned from the stored image's colour at the top of each pass, and only the separate fadedColor gets the subtraction. So the same sequence of reads, writes and checks happens, and SetActive(false) follows at the same frame.

For a normal launch, take an opaque white splash (alpha 1) and a frame time of 0.016. The first pass writes alpha 0.984 to both images today and after the change. The second pass reads 0.984 and writes 0.968 to both, and so on. Before the change each of those frames does three GetComponent calls and one GetChild. After it, the whole fade does two component searches and one GetChild, all before the first frame of fading.

Reading Time.deltaTime once instead of twice cannot change anything. It is fixed for the duration of a frame, so both images already got the same value. Assigning a Color struct copy instead of calling the four-argument constructor gives the same r, g, b and alpha, since the copy starts from backgroundColor itself.

The Image writes still go through the color setter every frame. That setter marks the graphic dirty so the canvas rebuilds it. That cost comes with fading by colour and stays as it is. Switching to a CanvasGroup or to CrossFadeAlpha would avoid some of it, but it would change what the child's colour becomes and would need a component the splash may not have. That goes beyond making the present fade cheaper.

The comment above the colour writes says the child image is given this same colour. That stays true, and I will extend it to say the colour is computed once. I also add a short comment at the lookups explaining why they sit outside the loop, so a later edit does not move them back in.

Nothing else in the class has to change. Start still triggers the fade through WebView_OnLoadComplete, with the same SplashScreen argument. The method keeps its public signature, and the splash and child end with the same colours before being hidden. The rest of the program builds the component with SplashScreen and WebView set and drives the web view directly, and none of that touches the fade's internals.

A test should drive the coroutine by hand over a splash with one child. It should check that after each step both images carry the same colour, with the background's r, g and b and the previous alpha minus the step's frame time. It should also pin down the extra pass at the end: starting at alpha 0.1 with a frame time of 0.2, the splash should be deactivated after the third resume, with its alpha at -0.3. A second case should start with the splash at alpha 0 and no child. It should check that the coroutine just deactivates the splash without throwing, as it does today.

@@ -103,16 +103,29 @@
 		yield return new WaitForSeconds (1);
 			
 		Color backgroundColor = SplashScreen.GetComponent<Image>().color;
+
+		// The loop fades this.SplashScreen and its first child; find both images once here instead
+		// of searching for them on every frame. Skipped when the loop will not run at all.
+		Image splashImage = null;
+		Image childImage = null;
+
+		if (backgroundColor.a > 0)
+		{
+			splashImage = this.SplashScreen.GetComponent<Image>();
+			childImage = this.SplashScreen.transform.GetChild(0).gameObject.GetComponent<Image>();
+		}
 			
 		while (backgroundColor.a > 0)
 		{
-			backgroundColor = this.SplashScreen.GetComponent<Image>().color;
-			
+			backgroundColor = splashImage.color;
+
 			// Alpha drops by the frame time, about one unit per second, so an opaque splash fades
-			// in roughly one second; the child image is given this same color.
-			this.SplashScreen.GetComponent<Image>().color = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, backgroundColor.a - Time.deltaTime);      
-			
-			this.SplashScreen.transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, backgroundColor.a - Time.deltaTime);
+			// in roughly one second; the child image is given this same color, computed once.
+			Color fadedColor = backgroundColor;
+			fadedColor.a -= Time.deltaTime;
+
+			splashImage.color = fadedColor;
+			childImage.color = fadedColor;
 				
 			yield return null;
 		}
